The rule tests check mostly the happy paths and leave several stated rules unchecked. Nothing shows that a reply from a different module, or one arriving after the waiting second, is ignored for an awaited module. The INI write test never reads its values back and never adds a key to a section that has no blank line after it. The editor tests never try a parent or top-level name as a duplicate, never cancel a delete, and never delete a single child command. The suite should pin these down so the protocol and menu rules cannot drift unnoticed.

The file covers four areas in turn: ReadWriteInI, CommonInfo.GetFunInfo, SocketUdp's reply checks, and FrmCommandInfo. In each one the comments state a rule that is broader than what the assertions exercise. My plan is to add cases that hold the code to those stated rules, without relaxing any assertion that already exists.

I start with the INI write test. Its comment says a new key goes after the last key of its section and before the blank line. The only new key it writes into an existing section goes into section A, which has a blank line after it. Section B ends at z=3 and the next thing in the file is a section header, with no blank line between. I will write u=8 into B using the lower-case section name "b". The stated rule says it should land directly after z=3, which puts it ahead of the appended [C] section. That makes the expected file "; head", "[A]", "x=1", "y=5", "w=6", "", "[B]", "z=3", "u=8", "[C]", "v=7". Under the present code the file ends with z=3, [C], v=7 and there is no u line, because nothing writes one. The existing assertion becomes stricter, not looser. The comment is updated so it also names the case with no blank line.

That test also compares raw lines and never checks that ReadWriteInI reads its own output back. I will call Init on the file again and read each value back. y gives "5", w gives "6" (read as "a"/"W"), u gives "8", v gives "7" (read as "c"/"V"), and x still gives "1". I also read v under section B, which must return the default "d", because a key only counts inside its own section. That echoes the rule the read test already states. I re-Init rather than relying on any in-memory state, since what Init reads from disk is the part the file's own tests already trust.

The UDP test is the biggest gap. It shows that a reply counts while the status is 1 and inside the second, and stops counting once the status is 0. It never shows that a reply is tied to the module's own key. The comment says SocketUdp keys each module by its sending endpoint as ip:port, so a second module's packet should never satisfy the first module's check. If the class ever fell back to a single "a reply arrived" flag, every existing assertion would still pass. Only a second module can catch that.

I will add a separate test with two UdpClients from Ui.Module. It follows the existing setup: Init on the copied config.ini, a SocketUdp on a fresh ListView, and StartService. Each module sends once first and the test sleeps 200 ms, just as the current test primes its one module. I assert that the two endpoint strings differ, so the test cannot pass simply because both clients share a key. Only the first key is set to status 1. A packet from the other module is scheduled 400 ms later, the same delay the existing test uses to land inside the waiting second. Get_ReturnAcc_OK and Get_Return_OK for the first key must then both be false.

The same test also covers the upper bound of "within the second after". A packet from the awaited module is scheduled 2000 ms after the call, which is well past the second the check waits. Get_Return_OK must return false. I keep the task returned by ContinueWith and wait on it before setting the status back to 0 and calling CloseSock. That way no send is still pending when the socket closes. I pick 2000 rather than something just over 1000 so the result does not hinge on how precisely the check's wait is timed. I assert only false results here and never a true one for the other key, because nothing in the file says what status an unset key starts with.

Next is the refusal test. The only duplicate name it tries is 加速度校准. The modify test's assertions show that this name is a child keyed to 设置. They also show that 设置 and 磁场校准 are top-level entries with empty strKey in the copied config, because the modify changes only the item at index 3. A name check that looked only among children, or only at one level, would pass today. I will add entries named 设置 and 磁场校准 with empty hex and wait. Entry order shows the name check runs before the hex check, so each should give "指令名称已存在". The expected message list grows from six to eight: the empty-name message, three duplicate-name messages, the empty-hex message, two format errors, and "请选择指令". The comment now counts seven entries and says what kind of duplicate each one is.

That test already proves that the file text does not change. I will also capture the command names from CommonInfo.CommandList before the clicks and compare them afterwards, so the in-memory list is checked as well. I compare the list as it stands rather than re-reading the file, because re-reading would only repeat the file-text check.

The modify-and-delete test has two holes. It never cancels a delete, and the only delete it makes is the parent's cascade. The comment says deleting the parent removes its children "once its confirmation gets Yes". That implies No should leave everything as it was, but nothing holds the code to it. It also never shows that deleting a child removes just that one entry and no siblings.

From the current assertions I can work out the full list after the modify. The first five names are asserted, and the parent's delete leaves exactly 磁场校准, 修改设备编号, 出厂编号设置 with three children gone. So the whole list is 设置, 加速度校准, 回传速率10Hz, 复位, 磁场校准, 修改设备编号, 出厂编号设置. I keep the existing Take(5) assertions and add one for the two names that follow. I also keep these seven in a local array so the No case can compare against it.

Then the test selects index 0, queues DialogResult.No, clicks btn2 and re-reads. The list must still be those seven names. After that it selects index 3, which is 复位, a child of 设置, queues Yes, deletes it and re-reads. The expected names are 设置, 加速度校准, 回传速率10Hz, 磁场校准, 修改设备编号, 出厂编号设置. The first four strKeys are "", 设置, 设置, "", so the two remaining siblings still point at their parent. I check strKeys only for the first four, since the keys of the last two are not established anywhere in the test.

The last step is the existing parent delete. Index 0 is still 设置 after the child delete, whether or not the list box is refreshed, so the selection stays correct. By now only two commands are keyed to it, and the end result is the same three names as before. Its comment currently says "the three commands keyed to it", which becomes false, so it now says the two still keyed to it. The No delete queues exactly one answer, because the comment at the top of the file says one answer is queued per expected box and the existing Yes delete also queues only one.

Finally, the header comment at the top of the file lists what the tests cover. I extend it to mention replies that are ignored and deletions in the editor, so the summary matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's core rules one at a time: INI reading and writing through ReadWriteInI, how
  * CommonInfo.GetFunInfo turns formula headers into packet-byte parameters, when SocketUdp counts a
- * reply, and FrmCommandInfo's checks and edits of the command list. The INI tests use temp files.
+ * reply and when it ignores one, and FrmCommandInfo's checks, edits and deletions of the command
+ * list. The INI tests use temp files.
  * The UDP and editor tests load the config.ini copied next to the test host, and the edit test
  * works on a temp copy of it. Before each editor click, the tests queue one OK per expected
  * message box with Ui.AnswerBox, then read the box texts back from Ui.Messages.
@@ -51,14 +52,25 @@
             string file = Path.GetTempFileName();
             // Writing an existing key in any case rewrites its line in place and keeps the file's
             // spelling (y=5, not Y=5). A new key goes after the last key of its section, before
-            // the blank line. A new section is added at the end with its key, and the comment and
-            // blank lines stay.
+            // the blank line, or before the next section header when there is no blank line. A
+            // new section is added at the end with its key, and the comment and blank lines stay.
             File.WriteAllText(file, "; head\n[A]\nx=1\ny=2\n\n[B]\nz=3\n");
             ReadWriteInI.Init(file);
             ReadWriteInI.WriteString("a", "Y", "5", "");
             ReadWriteInI.WriteString("A", "w", "6", "");
             ReadWriteInI.WriteString("C", "v", "7", "");
-            Assert.Equal(new[] { "; head", "[A]", "x=1", "y=5", "w=6", "", "[B]", "z=3", "[C]", "v=7" }, File.ReadAllLines(file));
+            ReadWriteInI.WriteString("b", "u", "8", "");
+            Assert.Equal(new[] { "; head", "[A]", "x=1", "y=5", "w=6", "", "[B]", "z=3", "u=8", "[C]", "v=7" }, File.ReadAllLines(file));
+            // Reading the file back after Init gives every written value under its own section,
+            // in any case, the untouched key keeps its value, and a key written to one section
+            // is not found under another.
+            ReadWriteInI.Init(file);
+            Assert.Equal("5", ReadWriteInI.ReadString("A", "y", "d"));
+            Assert.Equal("6", ReadWriteInI.ReadString("a", "W", "d"));
+            Assert.Equal("8", ReadWriteInI.ReadString("B", "u", "d"));
+            Assert.Equal("7", ReadWriteInI.ReadString("c", "V", "d"));
+            Assert.Equal("1", ReadWriteInI.ReadString("A", "x", "d"));
+            Assert.Equal("d", ReadWriteInI.ReadString("B", "v", "d"));
             File.Delete(file);
         }
 
@@ -115,22 +127,58 @@
         }
 
         [Fact]
+        public void ReplyFromAnotherModuleOrAfterTheSecondDoesNotCount()
+        {
+            ReadWriteInI.Init(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
+            SocketUdp udp = new SocketUdp(new ListView());
+            udp.StartService();
+            using (UdpClient module = Ui.Module())
+            using (UdpClient other = Ui.Module())
+            {
+                string key = module.Client.LocalEndPoint.ToString();
+                // Each module sends once first so the service knows both endpoints, as in the
+                // test above. The two keys differ, so a reply can only count for its own key.
+                Ui.Send(module, new byte[] { 2 });
+                Ui.Send(other, new byte[] { 2 });
+                Thread.Sleep(200);
+                Assert.NotEqual(key, other.Client.LocalEndPoint.ToString());
+                udp.Set_Udp_Statu(key, 1);
+                // Only this key awaits a reply. The other module's packet arrives 400 ms after
+                // the call, inside the second the check waits, but it belongs to the other key,
+                // so neither check for this key returns true.
+                Task.Delay(400).ContinueWith(t => Ui.Send(other, new byte[] { 2 }));
+                Assert.False(udp.Get_ReturnAcc_OK(key));
+                Assert.False(udp.Get_Return_OK(key));
+                // A reply from this module that arrives 2000 ms after the call comes after the
+                // second has passed, so the check has already returned false.
+                Task late = Task.Delay(2000).ContinueWith(t => Ui.Send(module, new byte[] { 2 }));
+                Assert.False(udp.Get_Return_OK(key));
+                late.Wait();
+                udp.Set_Udp_Statu(key, 0);
+            }
+            udp.CloseSock();
+        }
+
+        [Fact]
         public void CommandEditorRefusesBadEntries()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
             ReadWriteInI.Init(file);
             CommonInfo.CommandList = new System.Collections.Generic.List<CommandInfo>();
             CommonInfo.ReadCommanInfo();
-            // The file text is kept so the test can show that refused entries, and a modify with
-            // nothing selected, write nothing.
+            // The file text and the command names are kept so the test can show that refused
+            // entries, and a modify with nothing selected, write nothing.
             string before = File.ReadAllText(file);
+            string[] namesBefore = CommonInfo.CommandList.Select(c => c.name).ToArray();
             Ui.Messages.Clear();
             // Each entry is name, second-row hex command and second-row wait. In order, they give
-            // the first five expected messages: empty name, a name already listed, empty hex with
-            // only a wait, then two hex strings the editor rejects.
+            // the first seven expected messages: empty name, three names already listed (a child
+            // command, its parent and another top-level command), empty hex with only a wait,
+            // then two hex strings the editor rejects.
             string[][] entries =
             {
-                new[] { "", "", "" }, new[] { "加速度校准", "", "" }, new[] { "新", "", "100" }, new[] { "新", "FF AA 0", "" }, new[] { "新", "FFAA0000", "" },
+                new[] { "", "", "" }, new[] { "加速度校准", "", "" }, new[] { "设置", "", "" }, new[] { "磁场校准", "", "" },
+                new[] { "新", "", "100" }, new[] { "新", "FF AA 0", "" }, new[] { "新", "FFAA0000", "" },
             };
             FrmCommandInfo editor = new FrmCommandInfo();
             editor.Show();
@@ -146,8 +194,11 @@
             // prompt to choose one.
             Ui.AnswerBox();
             Ui.Find<Button>(editor, "btn1").PerformClick();
-            Assert.Equal(new[] { "指令名称不可为空", "指令名称已存在", "第2行16进制指令不可为空", "第2行16进制指令格式错误", "第2行16进制指令格式错误", "请选择指令" }, Ui.Messages);
+            Assert.Equal(new[] { "指令名称不可为空", "指令名称已存在", "指令名称已存在", "指令名称已存在", "第2行16进制指令不可为空", "第2行16进制指令格式错误", "第2行16进制指令格式错误", "请选择指令" }, Ui.Messages);
             Assert.Equal(before, File.ReadAllText(file));
+            // The command list in memory still holds the same names in the same order, so no
+            // refused entry reached it either.
+            Assert.Equal(namesBefore, CommonInfo.CommandList.Select(c => c.name));
             editor.Close();
         }
 
@@ -175,9 +226,27 @@
             CommonInfo.ReadCommanInfo();
             Assert.Equal(new[] { "设置", "加速度校准", "回传速率10Hz", "复位", "磁场校准" }, CommonInfo.CommandList.Take(5).Select(c => c.name));
             Assert.Equal(new[] { "", "设置", "设置", "设置", "" }, CommonInfo.CommandList.Take(5).Select(c => c.strKey));
+            string[] afterModify = { "设置", "加速度校准", "回传速率10Hz", "复位", "磁场校准", "修改设备编号", "出厂编号设置" };
+            Assert.Equal(afterModify.Skip(5), CommonInfo.CommandList.Skip(5).Select(c => c.name));
+
+            // A delete whose confirmation gets No changes nothing, even for the parent.
+            commands.SelectedIndex = 0;
+            Ui.AnswerBox(DialogResult.No);
+            Ui.Find<Button>(editor, "btn2").PerformClick();
+            CommonInfo.ReadCommanInfo();
+            Assert.Equal(afterModify, CommonInfo.CommandList.Select(c => c.name));
+
+            // Deleting a child command, once its confirmation gets Yes, removes only that
+            // command: its parent and its siblings stay, still keyed to the parent.
+            commands.SelectedIndex = 3;
+            Ui.AnswerBox(DialogResult.Yes);
+            Ui.Find<Button>(editor, "btn2").PerformClick();
+            CommonInfo.ReadCommanInfo();
+            Assert.Equal(new[] { "设置", "加速度校准", "回传速率10Hz", "磁场校准", "修改设备编号", "出厂编号设置" }, CommonInfo.CommandList.Select(c => c.name));
+            Assert.Equal(new[] { "", "设置", "设置", "" }, CommonInfo.CommandList.Take(4).Select(c => c.strKey));
 
             // Deleting the first item, the parent, once its confirmation gets Yes, also removes
-            // the three commands keyed to it. Only the three after them remain.
+            // the two commands still keyed to it. Only the three after them remain.
             commands.SelectedIndex = 0;
             Ui.AnswerBox(DialogResult.Yes);
             Ui.Find<Button>(editor, "btn2").PerformClick();
